A command id can be registered only once per kind of control. If a host has two toolbars that both offer undo, or two context menus that share an entry, registering the second control throws an ArgumentException, so that control cannot follow the command's state. We want any number of menu items, toolbar buttons or popup menu items to be registered under the same id, all enabled and disabled together, with toolbar buttons also sharing the tooltip text. Registering the very same control twice under one id is still a mistake and must still throw ArgumentException. Existing registrations must keep working unchanged.

The class keeps three dictionaries, one each for menu items, popup menu items and toolbar buttons, and each maps a command id to exactly one control. The field comment says so outright: one control per id in each dictionary. The three registration methods pass their arguments straight to Dictionary.Add, which throws ArgumentException as soon as an id comes round a second time. The limit therefore comes from the shape of the storage, and no rule about commands calls for it.

That shape is narrower than what a Windows Forms host can reasonably want. The header comment already allows one id to appear in several dictionaries, so a menu item and a button can share a command. Two buttons for the same command on two different toolbars cannot, and neither can the same entry in two context menus. The host has to leave the second control out of the controller and keep its state right by hand, which is the very work this class exists to take over.

The smallest honest model is a list of controls per id. I keep the three dictionaries and change the value type, so an id leads to a list instead of a single item. The separation is worth keeping because SetMenuItem, SetPopupMenuItem and SetButtonItem each address one kind of control. Merging everything into a single map would mean a call meant for buttons also reaches menu items registered under the same id, and that is a behaviour change nobody needs here.

For the element type I choose ToolStripItem. It is the common base of ToolStripMenuItem and ToolStripButton, and it carries both members this class writes, Enabled and ToolTipText. With one element type, a single registration helper and a single state helper can serve all three dictionaries without generics. The public methods keep their exact parameter types, so a host still cannot put a button among the menu items by accident.

Another route would be to leave the dictionaries alone and let a second registration replace the first. That removes the exception but is worse than what we have, since the earlier control would silently stop following the application state. Asking hosts to create one controller per toolbar is also possible, but then every refresh has to be repeated on each controller, and forgetting one gives exactly the stale buttons the class is meant to prevent.

The exception does have one useful side that I want to preserve. Today a copy-paste slip that registers the same button twice under one id fails at once. If I simply appended to the list, that slip would pass unnoticed. So the registration helper looks for the control in the list first and throws ArgumentException when it is already there. The exception type stays the same; the message becomes our own and names the command id, which should be more helpful than a generic complaint about a duplicate key.

A concrete case shows the difference. Suppose a host calls AddButtonItem with UICommandID.EditUndo and button A, then again with the same id and button B. Under the present lines the first call stores A and the second throws ArgumentException, leaving B unknown to the controller. Under the new lines the first call creates a list holding A and the second appends B. A later SetButtonItem for EditUndo with false sets Enabled to false on both, and with true it enables both.

The opposite case is A passed twice under EditUndo. Today the second call throws because the key exists. With the new lines the lookup finds the list holding A, the containment check succeeds and the call throws ArgumentException before anything is appended. The list still holds A once, so a host that catches the exception and carries on is left with the same working registration it has today.

Null needs some care, because the present setters deliberately tolerate it: an id registered with a null item is skipped when its state is set. I keep that. A null goes into the list like any other value and the loops step over it. A second null under the same id still throws, since the containment check finds the first one. What does change is that a real control registered after a null is now accepted, and it receives its state normally, which follows from allowing several entries.

Ids without any control must stay silent, as the header comment promises that a host may register only some commands. The setters now use TryGetValue and return early when there is no list. That also replaces the present pairing of ContainsKey with an indexer, which looks the key up twice. The helper never stores an empty list that stays empty, because a freshly created list cannot already contain the control and so always receives it.

The tooltip path is easy to overlook. SetButtonItemToolTip fetches its one button from the same dictionary and assigns ToolTipText, so it has to walk the list as well. If only the enabled state were shared, two buttons for one command would grey out together while just one of them showed the current text. The overload taking a single string does the assignment, so changing it there is enough and the composition of the text is left as it is.

With the storage changed, the bodies of the three enabling setters would become identical loops over different dictionaries. Rather than write that loop three times I put it in one private helper that takes the dictionary, and each setter becomes a single call. Their names and signatures stay, so the code that calls them needs no change. Registration gets the same treatment with its own helper, which is also the natural home for the comment about what is refused.

The comments have to follow. The field summary that promises one control per id would be false, and so would the remark that each id may be added once per dictionary. The header should say that an id may hold several controls in each dictionary. I also need the System namespace for ArgumentException, as today the exception is raised inside the dictionary and the file never mentions the type in code. Timing stays as it is: a control gets its state at the next setter call for its id, and registering it does not touch Enabled.

A test should register two buttons under one id and check that both follow the enabled state in each direction and carry the same tooltip, then repeat the enabling part for two menu items and two popup items. It should also pin down that the same control registered twice under one id throws ArgumentException, that two ids do not affect each other's controls, and that a null entry beside a real control does not stop the real one from being updated. These cases need only plain ToolStrip objects plus whatever stand-ins the constructor arguments require.

@@ -5,10 +5,11 @@
  * separate dictionaries. UpdateCommandStatus and UpdatePopupMenuItems then read the current state
  * and set Enabled on whichever controls were registered. Ids with no registered control are
  * skipped silently, so a host may register only some commands, and one id may appear in several
- * dictionaries.
+ * dictionaries and may hold several controls in each.
  */
 namespace valsaVia.App
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -20,12 +21,12 @@
     internal class UICommandController
     {
         /// <summary>
-        /// One control per id in each dictionary; the same id can also be used as a key in the
-        /// other two.
-        /// </summary>
-        private Dictionary<UICommandID, ToolStripMenuItem> _menuItems;
-        private Dictionary<UICommandID, ToolStripMenuItem> _popupMenuItems;
-        private Dictionary<UICommandID, ToolStripButton> _buttonItems;
+        /// All controls of one kind that follow the same command are listed under its id; the
+        /// same id can also be used as a key in the other two dictionaries.
+        /// </summary>
+        private Dictionary<UICommandID, List<ToolStripItem>> _menuItems;
+        private Dictionary<UICommandID, List<ToolStripItem>> _popupMenuItems;
+        private Dictionary<UICommandID, List<ToolStripItem>> _buttonItems;
 
         private EditController _editor;
         private IPicBox _picBox;
@@ -36,9 +37,9 @@
             EditController editor, 
             ImageProjectManager projManager)
         {
-            _menuItems = new Dictionary<UICommandID, ToolStripMenuItem>();
-            _buttonItems = new Dictionary<UICommandID, ToolStripButton>();
-            _popupMenuItems = new Dictionary<UICommandID, ToolStripMenuItem>();
+            _menuItems = new Dictionary<UICommandID, List<ToolStripItem>>();
+            _buttonItems = new Dictionary<UICommandID, List<ToolStripItem>>();
+            _popupMenuItems = new Dictionary<UICommandID, List<ToolStripItem>>();
 
             _picBox = picBox;
             _editor = editor;
@@ -50,19 +51,36 @@
 
         public void AddMenuItem(UICommandID id, ToolStripMenuItem item)
         {
-            // Dictionary.Add throws ArgumentException if this id is already registered, so each id
-            // may be added once per dictionary.
-            _menuItems.Add(id, item);
+            AddItem(_menuItems, id, item);
         }
 
         public void AddButtonItem(UICommandID id, ToolStripButton button)
         {
-            _buttonItems.Add(id, button);
+            AddItem(_buttonItems, id, button);
         }
 
         public void AddPopupMenuItem(UICommandID id, ToolStripMenuItem item)
         {
-            _popupMenuItems.Add(id, item);
+            AddItem(_popupMenuItems, id, item);
+        }
+
+        /// <summary>
+        /// Several controls may share an id, but adding the same control twice under one id
+        /// throws ArgumentException.
+        /// </summary>
+        private static void AddItem(Dictionary<UICommandID, List<ToolStripItem>> items, UICommandID id, ToolStripItem item)
+        {
+            List<ToolStripItem> list;
+            if (!items.TryGetValue(id, out list))
+            {
+                list = new List<ToolStripItem>();
+                items.Add(id, list);
+            }
+            if (list.Contains(item))
+            {
+                throw new ArgumentException(string.Format("The control is already registered for command {0}.", id));
+            }
+            list.Add(item);
         }
 
         /// <summary>
@@ -156,46 +174,38 @@
             SetPopupMenuItem(UICommandID.View, hasDoc);
         }
 
-        /// <summary>
-        /// Ids that were never registered are ignored; the null check also skips an id that was
-        /// registered with a null item.
-        /// </summary>
         private void SetMenuItem(UICommandID id, bool enabled)
         {
-            ToolStripMenuItem item = null;
-            if (_menuItems.ContainsKey(id))
-            {
-                item = _menuItems[id];
-            }
-            if (item != null)
-            {
-                item.Enabled = enabled;
-            }
+            SetItemsEnabled(_menuItems, id, enabled);
         }
 
         private void SetPopupMenuItem(UICommandID id, bool enabled)
         {
-            ToolStripMenuItem item = null;
-            if (_popupMenuItems.ContainsKey(id))
-            {
-                item = _popupMenuItems[id];
-            }
-            if (item != null)
-            {
-                item.Enabled = enabled;
-            }
+            SetItemsEnabled(_popupMenuItems, id, enabled);
         }
 
         private void SetButtonItem(UICommandID id, bool enabled)
         {
-            ToolStripButton button = null;
-            if (_buttonItems.ContainsKey(id))
-            {
-                button = _buttonItems[id];
-            }
-            if (button != null)
-            {
-                button.Enabled = enabled;
+            SetItemsEnabled(_buttonItems, id, enabled);
+        }
+
+        /// <summary>
+        /// Sets every control registered for the id. Ids that were never registered are ignored;
+        /// the null check also skips a control that was registered as null.
+        /// </summary>
+        private static void SetItemsEnabled(Dictionary<UICommandID, List<ToolStripItem>> items, UICommandID id, bool enabled)
+        {
+            List<ToolStripItem> list;
+            if (!items.TryGetValue(id, out list))
+            {
+                return;
+            }
+            foreach (ToolStripItem item in list)
+            {
+                if (item != null)
+                {
+                    item.Enabled = enabled;
+                }
             }
         }
 
@@ -217,14 +227,17 @@
 
         private void SetButtonItemToolTip(UICommandID id, string str)
         {
-            ToolStripButton button = null;
-            if (_buttonItems.ContainsKey(id))
-            {
-                button = _buttonItems[id];
-            }
-            if (button != null)
-            {
-                button.ToolTipText = str;
+            List<ToolStripItem> buttons;
+            if (!_buttonItems.TryGetValue(id, out buttons))
+            {
+                return;
+            }
+            foreach (ToolStripItem button in buttons)
+            {
+                if (button != null)
+                {
+                    button.ToolTipText = str;
+                }
             }
         }
     }
